When a downloaded multiplay map cannot be written to local storage, for example because the disk is full or the map folder has gone, the caller of the map downloader is never told. It keeps waiting for a result, and a half-written map can stay behind under the name the stage loads. A failed save should be reported like any other failed download, so that the same entry can be requested again. A map should appear under its real name only once it is complete, a missing folder should not defeat a retry, and the cause should still reach the log.

The contract of this class is in its header comment: the caller calls DownloadData, then waits for DidDownloadDelegate, where true means saved and false means the same entry is requested again. That only works if every response ends in one of the two answers. The save step does not guarantee it. File.WriteAllBytes is called bare in DidLoadDelegate, and any exception it throws leaves the method before anyone is notified.

Such exceptions are ordinary on a player's device. A full disk or a locked file gives an IOException, a missing folder gives DirectoryNotFoundException, which derives from IOException, and a permission problem gives UnauthorizedAccessException, which does not. In each case the caller hears neither true nor false. SceneMultiCommon assigns a handler to DidDownloadDelegate and drives the loop from it, so it most likely sits on its loading step with nothing to move it on.

There is a second effect. WriteAllBytes writes straight to the final name, so a write that fails partway can leave a truncated file there. MHStageCtrl builds its path from the map directory, map_object_id, the two-digit wave index and DATA_EXT, which is exactly that name. A truncated map is therefore indistinguishable by name from a good one, and the same holds if the application is killed in the middle of the write.

Take the entry "12_03" with a 40,000-byte response and room for only 10,000 bytes. Today the write to "12_03.mbytes" throws, the delegate is not called, and a partial "12_03.mbytes" may remain. With the new lines the bytes go to "12_03.mbytes.tmp", the IOException is caught and logged, the temporary file is deleted, and the delegate receives false. Nothing partial ever carries the name "12_03.mbytes". With enough room, the same response ends up as the same 40,000 bytes in "12_03.mbytes", as it does now.

The smallest remedy would be a try block around the existing write. That would answer the caller, but it would leave the truncated file in place, and it could not help when the process dies mid-write. Writing to a temporary name in the same folder and then renaming covers both. File.Move does not overwrite an existing target, so I delete the final path first; File.Delete is silent when the file is absent, which is the normal case because Init has already cleared the maps.

I keep the try block inside a separate SaveMapFile method that returns a bool, and I do not wrap the rest of DidLoadDelegate. If the catch also covered the call to DidDownloadDelegate, an IOException raised in the caller's own handler would be mistaken for a failed save and the handler would be called a second time. I catch only IOException and UnauthorizedAccessException, because those are what storage trouble looks like. Anything else is a programming error and should keep surfacing. The caught ones go to Debug.LogException, so the cause is not lost now that it no longer escapes.

The folder needs attention too. The header says Init makes sure it exists, but that happens once, and the downloads take place afterwards. If the folder disappears in between, every retry of the entry would fail in the same way, and reporting false would only turn a silent stall into an endless one. Calling Directory.CreateDirectory just before the write fixes that, and it does nothing when the folder is already there.

Temporary files can outlive a run when the process is killed or when their cleanup fails. The pattern Init uses, "*" plus DATA_EXT, does not match "12_03.mbytes.tmp", so Init has to look for those separately. I use the same tolerant helper there as after a failed save: a leftover that cannot be deleted is harmless, since nothing loads it and the next save of that entry overwrites it, so it should not stop the downloader from opening. Deletion of the real map files stays as strict as it is.

The counter keeps its meaning. The existing comment says it advances only after a successful write, and the early return on a failed save keeps that true, so the next DownloadData asks for the same entry. What callers will notice is that false now also covers a save that failed, and I make the header say so. One thing still has to be checked in the handler: if it retries at once and without limit on false, a permanently full disk would make it download the same map over and over.

A test should pin down three cases. With the target path made unwritable, the delegate must fire exactly once with false, no map may exist under the final name, and a later call must request the same entry. With the folder removed after Init, the save must succeed and report true. With a stale "12_03.mbytes.tmp" in the folder, Open must clear it, and a normal download must leave only "12_03.mbytes" with bytes identical to the response.

@@ -4,7 +4,7 @@
  * folder exists, builds the list of file names from each operation's template and wave data, and
  * deletes the existing map files there. The caller then calls DownloadData for the next entry and
  * waits for DidDownloadDelegate. True means the file was saved and the counter moved on; false
- * means the same entry is requested again on the next call.
+ * means the download or the save failed, and the same entry is requested again on the next call.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,9 @@
 public class MultiPlayMapInfoDownloader : MonoBehaviour 
 {
 	public static readonly string DATA_EXT = ".mbytes";
+
+	// Added after DATA_EXT while a map is being written. The file is renamed once it is complete.
+	private static readonly string TEMP_EXT = ".tmp";
 
 	public Action<bool> DidDownloadDelegate;
 
@@ -118,8 +121,58 @@
 			File.Delete( deleteFileNamePathList[ i ] );
 		}
 
-	}
-	
+		// Unfinished saves of an earlier run do not match the pattern above.
+		string[] deleteTempPathList = Directory.GetFiles( MapLocalFilePath, "*" + DATA_EXT + TEMP_EXT );
+
+		for( int i = 0, max = deleteTempPathList.Length; i < max; i++ )
+		{
+			DeleteTempFile( deleteTempPathList[ i ] );
+		}
+
+	}
+	
+	// Saves one map and returns false if the storage refuses it. The final name is used only for
+	// a completely written file.
+	private bool SaveMapFile( string filename, byte[] data )
+	{
+		string path     = MapLocalFilePath + filename;
+		string tempPath = path + TEMP_EXT;
+
+		try
+		{
+			// The folder may have been removed since Init.
+			Directory.CreateDirectory( MapLocalFilePath );
+			File.WriteAllBytes( tempPath, data );
+
+			// File.Move does not overwrite an existing file.
+			File.Delete( path );
+			File.Move( tempPath, path );
+			return true;
+		}
+		catch( IOException e )
+		{
+			Debug.LogException( e );
+		}
+		catch( UnauthorizedAccessException e )
+		{
+			Debug.LogException( e );
+		}
+
+		DeleteTempFile( tempPath );
+		return false;
+	}
+
+	// A temporary file that cannot be deleted is harmless: the next save of that map overwrites it.
+	private static void DeleteTempFile( string tempPath )
+	{
+		try
+		{
+			File.Delete( tempPath );
+		}
+		catch( IOException ){}
+		catch( UnauthorizedAccessException ){}
+	}
+
 	public void Dispose()
 	{
 		if( _DownloadList != null )
@@ -163,7 +216,14 @@
 			return;
 		}
 		
-		File.WriteAllBytes( MapLocalFilePath + _DownloadList[_DownloadCounter].ToString() + DATA_EXT, con.ResponseData );
+		if( !SaveMapFile( _DownloadList[_DownloadCounter].ToString() + DATA_EXT, con.ResponseData ) )
+		{
+			if( DidDownloadDelegate != null )
+			{
+				DidDownloadDelegate(false);	
+			}
+			return;
+		}
 
 		// The counter advances only after a successful write, so after any failure the next
 		// DownloadData retries the same entry.
